Every settled config update or linked-unit role change makes the unit advertise itself on the network all over again, even when nothing it publishes has changed. The web record is registered anew and the SSDP responder is torn down and replaced, so saving an unrelated setting costs socket work and briefly interrupts discovery for anyone browsing. A refresh that finds the same published details should leave a working advertisement alone. Network address changes must still always re-advertise, switching discovery off and on must work as today, and an incomplete advertisement must be retried on the next change.

Advertise treats every call as if the published data were new. It stores the snapshot in current, checks NetworkDiscoveryEnabled, and then goes straight to mdnsService.AdvertiseWeb with the name, host label, ports and TXT record. After that, as the header comment says, the previous SSDP responder is disposed before a new one is created. Nothing in between asks whether the snapshot differs from the one already on the air. The config subscription calls Refresh for any update that survives its one-second throttle, and most settings on a unit like this probably have nothing to do with discovery.

Take a unit whose friendly name is "Stage Left", with working announcements, on which someone saves a setting that is not part of the snapshot. With the present lines, AdvertiseWeb runs again with identical arguments, the responder is replaced by one holding identical info, and the summary is logged again. With the new lines, the fresh snapshot equals the advertised one, so the method leaves a debug message and returns before any of that. If the name becomes "Stage Right" instead, the comparison fails and the full sequence runs exactly as it does now.

Comparing against current is tempting because the field already exists, but it means something else. It is assigned before the enabled check and before anything has been sent, so it says what was last requested, not what succeeded. If AdvertiseWeb threw, or the responder failed to start, a comparison with current would make the next refresh believe all was well and the retry would be lost. I therefore keep a separate field, advertised, cleared just before the advertising work begins and set only after ssdp.Start() returns. A missing local IPv4 address leaves it null too, so that case also keeps retrying on each change.

Network changes need different treatment. After an address change the snapshot can be identical while the responder still works with the addresses it was constructed with, so equality of the snapshot proves nothing there. The network callback clears advertised under lockObject before it calls Refresh. I prefer that to passing a force flag through Refresh and Advertise: if the refresh fails while building its snapshot, the field stays null and the next config change does the full work. If a config refresh slips in between the clearing and the network refresh, it does the full work itself after the settle delay, so skipping the second one loses nothing.

The comparison goes through info.Equals(advertised). DiscoveryInfo is constructed with named Pascal-case arguments, so it is probably a record with value equality, but that still has to be checked. Were it a plain class, Equals would compare references, never match a freshly built snapshot, and leave today's behaviour rather than a stale advertisement. A null advertised compares as unequal, which makes the first advertisement go through without special handling.

Switching discovery off has to forget the advertised snapshot. Otherwise turning it off and on again with nothing else altered would compare equal and leave the unit silent. The field is cleared as the first statement of the disabled branch, ahead of UnadvertiseWeb, so it is gone even if the withdrawal throws. That branch otherwise does what it did, including its log line. The equality check sits after it, so a change of the enabled flag is always honoured first.

Current keeps being assigned on every call, skipped or not, which matters because DiscoveryController and LinkedUnitHub both read it. What does change outwardly is that an unrelated save no longer produces a repeated announcement or the summary line in the log. If clients rely on SSDP being repeated, the responder should be doing that on its own schedule, and I would confirm that in SsdpResponder. The header comment and the one on lockObject also need to match the new behaviour.

Tests should pin down that two refreshes with equal snapshots advertise once, and that a changed friendly name advertises again. An address change with an equal snapshot must advertise again, as must turning discovery off and back on. The case most easily broken later is a failed responder start followed by an unrelated config update: that update must try again, not be skipped.

@@ -2,8 +2,9 @@
  * Advertises the unit on the local network through mDNS and an SSDP responder, and drives the
  * identify blink. At start a background run waits until the web server reports an HTTP port,
  * refreshes the linked-unit role, builds a DiscoveryInfo snapshot and advertises it. After that,
- * throttled config changes, network address changes and linked-unit role changes each rebuild and
- * re-advertise the snapshot. Advertise, Identify and the shutdown teardown share one lock, and
+ * throttled config changes, network address changes and linked-unit role changes each rebuild the
+ * snapshot. It is advertised again when it differs from the one on the air, and always after a
+ * network address change. Advertise, Identify and the shutdown teardown share one lock, and
  * each advertise disposes the previous SSDP responder before it creates a new one. StopAsync
  * cancels the run, drops the subscriptions and withdraws both advertisements.
  */
@@ -55,8 +56,8 @@
     /// </summary>
     private readonly Subject<Unit> networkChanged = new();
     /// <summary>
-    /// Guards current, ssdp and identifyOffCts, which are touched from throttle callbacks, Identify
-    /// calls and StopAsync on different threads.
+    /// Guards current, advertised, ssdp and identifyOffCts, which are touched from throttle
+    /// callbacks, Identify calls and StopAsync on different threads.
     /// </summary>
     private readonly object lockObject = new();
     /// <summary>
@@ -74,6 +75,12 @@
     /// Last snapshot passed to Advertise. It is stored even when discovery is switched off.
     /// </summary>
     private DiscoveryInfo? current;
+    /// <summary>
+    /// Snapshot that both mDNS and the running SSDP responder were last started with. It is null
+    /// while discovery is off, after an incomplete advertisement and after a network change, so
+    /// the next Advertise does the full work.
+    /// </summary>
+    private DiscoveryInfo? advertised;
     private CancellationTokenSource? identifyOffCts;
 
     /// <summary>
@@ -155,7 +162,14 @@
 
             networkSubscription = networkChanged
                 .Throttle(NetworkSettleDelay)
-                .Subscribe(_ => Refresh("network change"));
+                .Subscribe(_ => {
+                    // The responder still uses the addresses it was created with, so this refresh
+                    // has to go through even when the snapshot itself is unchanged.
+                    lock (lockObject) {
+                        advertised = null;
+                    }
+                    Refresh("network change");
+                });
 
             linkedUnitRoleSubscription = linkedUnitRoleProvider.Changed
                 .Throttle(TimeSpan.FromSeconds(1))
@@ -200,11 +214,24 @@
             // Only a value equal to false turns discovery off. Then both the mDNS record and the
             // SSDP responder are withdrawn, and nothing else is started.
             if (configManager.CurrentHostConfig.NetworkDiscoveryEnabled == false) {
+                // Forgotten first, so switching discovery on again always advertises.
+                advertised = null;
                 mdnsService.UnadvertiseWeb();
                 StopSsdp();
                 log.LogInformation("Network discovery is off (Advertise on the network setting)");
                 return;
             }
+
+            // Most config changes do not touch anything that is published. The running
+            // advertisement then stays as it is, without a new mDNS record or new SSDP sockets.
+            if (info.Equals(advertised)) {
+                log.LogDebug("Network discovery is unchanged, keeping the running advertisement");
+                return;
+            }
+
+            // Set again only once everything below has started, so a failure part way through is
+            // retried by the next refresh.
+            advertised = null;
 
             // The HTTPS port is optional and passes as null when the web server has none.
             mdnsService.AdvertiseWeb(info.FriendlyName, info.HostLabel, (ushort)info.HttpPort,
@@ -232,6 +259,7 @@
                 try {
                     ssdp = new SsdpResponder(info, localAddresses, log);
                     ssdp.Start();
+                    advertised = info;
                 } catch (Exception ex) {
                     ssdp = null;
                     log.LogWarning(ex, "SSDP announcement failed to start: {Message}", ex.Message);
